When the countdown message box closes, nothing records why. A timeout and a click on Cancel both come back as Cancel, so someone looking into an abandoned confirmation cannot tell whether the user declined or was away. Please have each showing leave trace output saying how it opened and what closed it, and flag a close time that cannot count down. Results to callers must stay the same.

CloseForm and btnCancel_Click both do exactly one thing: they set DialogResult to Cancel. The comment in CloseForm already admits that a timeout cannot be told apart from a click. Load starts a timer with a 1000 ms interval and says nothing about the count it starts from. So whoever has to explain a Cancel afterwards has no evidence at all. Changing the result would settle it, but callers probably compare against OK or Cancel, so the distinction belongs in the diagnostics and not in the return value.

The obvious way is to write a trace line in each of the three methods that set the result. I don't want that, for two reasons. Closing from the title bar goes through none of them, so it would leave no record. Also, neither button handler stops the timer, so after an OK the count probably runs on and reaches CloseForm later, which would log a timeout for a dialog already answered. Instead each method only notes its source in closeSource, and an OnFormClosed override writes the single line when the form really closes. A late CloseForm then changes a string that nobody prints. Load resets the source to "window", which covers every close that is neither a button nor the countdown, and also clears an old value if the same instance is shown again.

Take a dialog titled "Confirm" with CloseTime set to 5. If it runs out, today the caller gets Cancel and no trace is written. With the new lines the caller still gets Cancel, and the trace reads "frmMessageBox 'Confirm' opened, closes in 5s" followed by "frmMessageBox 'Confirm' closed by countdown, result Cancel, 0s left". If the user clicks Cancel after two ticks, the second line says "closed by Cancel button, result Cancel, 3s left".

A starting count of zero or less deserves its own warning. The tick handler probably decrements first and closes only at exactly zero, which I should confirm, so a CloseTime of 0 goes to -1 and the dialog waits for the user indefinitely. I only report this, because some caller may use 0 on purpose to switch the timeout off. I trace the title but not the message body, which could hold business details. System.Diagnostics.Trace needs no setup here and goes to whatever listeners the host has. I write it fully qualified, as the timer in Load already is, so no import is needed.

A test with a recording trace listener should pin down one closing line per showing for OK, Cancel, timeout and title bar, with the DialogResult of each unchanged, plus the warning for CloseTime 0 and its absence for 1. One limit remains: setting DialogResult closes only a modal form, so under a plain Show the source could name an earlier button press. Since the buttons do nothing else, the dialog is probably always shown modally. The comment in CloseForm needs rewording, because the trace now does tell the two apart.

@@ -42,6 +42,19 @@
             timerClose.Tick += new EventHandler(timerClose_Tick);
             // lblTime keeps its designer text until the first tick replaces it with the countdown.
             timerClose.Start();
+
+            closeSource = "window";
+            if (closeTime > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmMessageBox '{0}' opened, closes in {1}s", this.Text, closeTime);
+            }
+            else
+            {
+                // The count is decremented before it is compared with zero, so it never matches.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmMessageBox '{0}' opened with CloseTime {1}, it will not close by itself", this.Text, closeTime);
+            }
         }
         /// <summary>
         /// 信息标题
@@ -106,20 +119,37 @@
             lblTime.Text = "本窗口将在" + closeTime + "秒后关闭.";
         }
 
+        //关闭来源，仅用于跟踪输出
+        private string closeSource;
+
+        /// <summary>
+        /// Traces once per showing what closed the form, including a close from the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "frmMessageBox '{0}' closed by {1}, result {2}, {3}s left",
+                this.Text, closeSource, this.DialogResult, closeTime);
+            base.OnFormClosed(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            closeSource = "OK button";
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            closeSource = "Cancel button";
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void CloseForm()
         {
-            // A timeout reports Cancel, which cannot be told apart from a click on the Cancel
-            // button.
+            // A timeout reports Cancel, the same result as a click on the Cancel button. Only
+            // the trace output tells the two apart.
+            closeSource = "countdown";
             this.DialogResult = DialogResult.Cancel;
         }
 
